The plane's hit-and-reset cycle is handled as two mirrored sets of loose field writes. When the goat hits the plane, the hit flags and the trigger/gravity pair are flipped one way. Five seconds later the reset flips them back and also restores position and yaw, but in a different order and with no visible pairing to the hit. Anyone changing what "knocked" means has to keep both sides in step by hand. The two states should each be defined once, so hitting and resetting clearly undo each other. The plane's behaviour must stay exactly as it is.

Today `OnTriggerEnter` decides a plane has been hit by setting `canCheckForHit` to false, calling the goat controller, and then setting `isBeingHit` to true. If a `hoMove` is attached, it stops the path, sets `collider.isTrigger` to false and sets `rigidbody.useGravity` to true. `Reset` waits five seconds and then undoes all of it. It puts the position back, sets `isBeingHit` false and `canCheckForHit` true, clears `isExploding`, sets gravity false and trigger true, and rebuilds the rotation from `startingAngleY`. The same four fields are written in two places with opposite values, interleaved with unrelated lines. Nothing ties the two sides together except careful reading.

The two hit flags always move as a pair and always hold opposite values. A plane that is being hit is one that cannot be hit again. The physics pair is the same: falling means gravity on and trigger off, flying means the reverse. I want one small method for each pair, taking a bool, so the hit side calls it with true and the reset side calls it with false. That makes the symmetry something the code states rather than something a reader has to check. I also want the position-and-yaw restore pulled into its own method, because it is the "put the plane back where it started" step. It is the counterpart of what `Start` records, and the comment about only the yaw being restored belongs with it.

One tempting alternative is a single "set knocked" method that flips all four fields at once. That would change behaviour. The hit path only touches the trigger and gravity when a `hoMove` is present, while `Reset` sets them unconditionally. A merged method would either start applying physics to planes without `hoMove` on a hit, or stop the reset from forcing the trigger back on. I keep the flags and the physics in separate helpers, so both call sites keep their current conditions. The unconditional reset of physics stays unconditional.

I leave `ToggleHit` alone. It re-enables only `canCheckForHit` and leaves `isBeingHit` untouched. Routing it through the flag helper would set `isBeingHit` too, which is a different meaning. `isExploding` also stays a direct write in `Reset`, because `ToggleExplosion` clears it on its own timer and it is not part of either pair.

There is one small ordering shift. Previously `isBeingHit` became true only after `GoatController.SharedController ().Hit` returned; now both flags are set before that call. The only reader of `isBeingHit` is `StartPlane`, and it reads it after a `WaitForSeconds`, never inside the same call stack. So setting it a statement earlier cannot change what any reader observes. `canCheckForHit` is still false before the controller is called, so the guard against a second trigger during the hit is kept. In `Reset` the transform is now restored before the flags and physics rather than split around them. All of these writes happen in one frame before `StartPlane` is started, so the order among them has no effect.

Consider a plane with a `hoMove`. Today the hit leaves it with `canCheckForHit` false, `isBeingHit` true, `isTrigger` false and `useGravity` true. Five seconds later it has them back at true, false, true and false, sits at `startingPosition` with euler angles (0, `startingAngleY`, 0), and `StartPlane (0.001f)` flies it again. After the refactor the same hit calls `SetHit (true)` and `SetFalling (true)`, giving exactly false, true, false and true. The reset calls `SetHit (false)`, `SetFalling (false)` and `ReturnToStart`, which give the same four values and the same transform as before. A plane without `hoMove` still gets no physics change on the hit, and still gets trigger true and gravity false on reset, as it does now.

Nothing public changes. `Explode` is untouched, so the hydrant's call to it keeps working. The new helpers are private, and no field names change. The comment in `Reset` about the near-zero delay still holds, because `SetHit (false)` has cleared `isBeingHit` before `StartPlane` is started.

A test should pin down the full state after a hit and after the reset, for a plane with and without `hoMove`. It should check both flags, `isTrigger`, `useGravity`, the position and the euler angles. It should also confirm that a second player trigger during the five-second window is ignored, and that the flight restarts once the reset runs.

@@ -36,13 +36,11 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.CompareTag ("Player") && canCheckForHit) {
-			canCheckForHit = false;
+			this.SetHit (true);
 			GoatController.SharedController ().Hit (this.gameObject);
-			this.isBeingHit = true;
 			if (this.gameObject.GetComponent<hoMove>()) {
 				this.gameObject.GetComponent<hoMove> ().Stop ();
-				this.collider.isTrigger = false;
-				this.rigidbody.useGravity = true;
+				this.SetFalling (true);
 			}
 			// The push uses force 150 within radius 10 around the goat's position, for two
 			// seconds.
@@ -80,17 +78,20 @@
 	IEnumerator Reset ()
 	{
 		yield return new WaitForSeconds (5f);
-		// Only the yaw is restored; pitch and roll are zeroed.
-		transform.position = this.startingPosition;
-		this.isBeingHit = false;
-		this.canCheckForHit = true;
+		this.ReturnToStart ();
+		this.SetHit (false);
 		this.isExploding = false;
-		this.rigidbody.useGravity = false;
-		this.collider.isTrigger = true;
-		this.transform.eulerAngles = new Vector3(0,this.startingAngleY,0);
+		this.SetFalling (false);
 		// The near-zero delay restarts the flight on the next wait, since isBeingHit is already
 		// false.
 		StartCoroutine (this.StartPlane (0.001f));
+	}
+
+	void ReturnToStart ()
+	{
+		// Only the yaw is restored; pitch and roll are zeroed.
+		this.transform.position = this.startingPosition;
+		this.transform.eulerAngles = new Vector3(0,this.startingAngleY,0);
 	}
 	
 	IEnumerator ToggleExplosion ()
@@ -103,6 +104,13 @@
 	{
 		yield return new WaitForSeconds (1f);
 		this.canCheckForHit = true;
+	}
+
+	// A plane that is being hit ignores the player and is not flown by StartPlane until reset.
+	void SetHit (bool hit)
+	{
+		this.isBeingHit = hit;
+		this.canCheckForHit = !hit;
 	}
 	
 	public void Explode ()
@@ -123,4 +131,12 @@
 		Destroy (this.gameObject);
 
 	}
+
+	// A falling plane drops under gravity and collides solidly; a flying one is a trigger
+	// that ignores gravity.
+	void SetFalling (bool falling)
+	{
+		this.rigidbody.useGravity = falling;
+		this.collider.isTrigger = !falling;
+	}
 }
